The options-menu helper in the social tests is fragile at its edges. It stops waiting as soon as any option widget exists, even though the options can appear after the popup does, so a title that is not there yet fails the lookup. A title shown twice fails with a bare "more than one matching element" error. Every tapped entry is renamed to the same fixed name, so a later call can reach an entry renamed earlier. Tapping options should cope with these cases, and the tests should show that several options can be tapped in a row.

TapOption taps the options button and then waits for two things: the PopupMenuOptions popup is open, and FindObjectsOfType finds at least one MenuOptionWidget. It then picks the option whose child tk2dTextMesh reads the given title with Single, renames that widget to "TappedOption", and taps it by that name. The comment beside the wait explains why the second condition is there: option widgets can appear after the popup does. The condition only asks for Length > 0, though. If the entries come in over more than one frame, the wait ends as soon as the first one exists. Single then looks for, say, "Log out" among a partial list and throws InvalidOperationException with "Sequence contains no matching element", and the test fails for a reason that has nothing to do with the game.

The same Single also hides two other edge cases. If two options carry the same title, the failure reads "Sequence contains more than one matching element", which names neither the title nor the entries on screen. If an option has no tk2dTextMesh under it yet, GetComponentInChildren gives null and the lambda throws a NullReferenceException. Again the message points nowhere useful.

The fixed name "TappedOption" is the third weakness. OptionsMenuSwitchesSoundAndLogsOut already calls TapOption twice in one session, first "Sound on/off" and then "Log out". The first call leaves a widget named "TappedOption". If that widget is still in the scene when the second call renames another one, probably because the menu stays open after a toggle or is destroyed only later, two objects share the name. session.Tap("TappedOption") may then reach the old sound entry and not the log-out entry. Tap resolves by path, so the name has to be unique to mean anything.

My plan is to make the wait itself look for the wanted title: the popup is open and some option carries this title. That covers options that arrive late, one by one or all at once, without a fixed delay. After the wait I collect every option with that title. I check that there is exactly one, with Assert.True and a message that gives the title, the count found and the titles on screen joined with commas. Then I give the widget a name of its own, "TappedOption" followed by a running count, and tap it by that name. A title that never appears now makes the WaitFor run out instead of failing at once in Single. That is still a failure, and it only comes later in the case that used to fail at once.

The option listing and the title reading both become small static helpers next to PopupIs. The wait, the uniqueness check and the new test all need them, and writing the FindObjectsOfType(...).Cast chain three times would bury the intent. TitleOf uses ?. on the text mesh, so an unlabeled option counts as a null title and not as a crash. string.Join prints a null title as an empty entry, and GroupBy accepts a null key. The counter is a static int on the class. The tests in one class run one after another, and the sessions drive the same Unity singletons anyway, so plain increments are enough.

I considered other ways to fix the stale name. Renaming the widget back after the tap fails if the tap destroys it. Filtering out objects already named "TappedOption" fails if the menu builds fresh widgets that copy a name. A fresh name per call needs neither assumption. I also considered tapping the widget directly, but every other tap in the file goes by path, and I keep that.

Two examples. Suppose the popup shows "Profile" first and "Log out" a frame later, and the call is TapOption(session, "Log out"). The present code ends the wait on Length == 1, and Single throws "no matching element". The new wait keeps polling until "Log out" exists, then taps it as "TappedOption1". Now suppose two entries read "Ranking". Today the failure is the bare InvalidOperationException. With the new check it reads: Expected one option titled "Ranking", found 2 among: Profile, Ranking, Ranking, … in whatever order Unity finds them.

For coverage, I sharpen OptionsMenuSwitchesSoundAndLogsOut. After the first "Sound on/off" switches music and effects off, a second TapOption of the same title, from a new opening of the menu, must switch both back on. Then "Log out" follows as before. That makes three calls in one session, which pins down the fresh-name behaviour, and it checks that the option really toggles and does not only turn sound off. The existing waits and assertions in that test stay as they are.

I also add a test that opens the menu for player1 and waits until the five titles the other tests tap are all present: Profile, Ranking, Tournament, Sound on/off and Log out. It then asserts that no title appears twice. That is the invariant TapOption depends on, and a failure here names the repeated title directly, without going through some unrelated test's tap.

The other callers, ProfileOptionShowsThePlayersProfile, RankingOptionShowsTheTimeToTheNextRankingAndThePlayersInOrder and OptionsMenuOpensTheTournament, keep calling TapOption with the same titles and need no change. The admin menu test taps ButtonAdminMenu by path and does not use the helper, so it is unaffected.

@@ -106,6 +106,15 @@
         /// </summary>
         static bool PopupIs(GameSession session, string name) => session.Popup != null && session.Popup.name == name + "(Clone)";
 
+        // The option widgets on screen, in the order Unity finds them.
+        static MenuOptionWidget[] Options() => UnityEngine.Object.FindObjectsOfType(typeof(MenuOptionWidget)).Cast<MenuOptionWidget>().ToArray();
+
+        // The title an option shows, or null for an option without a label yet.
+        static string TitleOf(MenuOptionWidget option) => option.GetComponentInChildren<tk2dTextMesh>()?.text;
+
+        // Counts the options TapOption has tapped, so each one gets a name of its own.
+        static int tappedOptions;
+
         static GameSession LobbyOf(string user)
         {
             var session = new GameSession();
@@ -128,15 +137,19 @@
         static void TapOption(GameSession session, string title)
         {
             session.Tap("MenuMetroButton(Clone)");
-            // Both conditions are needed, because the option widgets can appear after the popup
-            // does.
-            session.WaitFor(() => PopupIs(session, "PopupMenuOptions") && UnityEngine.Object.FindObjectsOfType(typeof(MenuOptionWidget)).Length > 0);
-            // Single throws unless exactly one option carries this title.
-            var option = UnityEngine.Object.FindObjectsOfType(typeof(MenuOptionWidget)).Cast<MenuOptionWidget>()
-                .Single(o => o.GetComponentInChildren<tk2dTextMesh>().text == title);
-            // The unique name lets Tap reach this option by path.
-            option.name = "TappedOption";
-            session.Tap("TappedOption");
+            // The option widgets can appear after the popup does, and not all in the same frame, so
+            // the wait goes on until an option carrying this title is there.
+            session.WaitFor(() => PopupIs(session, "PopupMenuOptions") && Options().Any(o => TitleOf(o) == title));
+            var matching = Options().Where(o => TitleOf(o) == title).ToArray();
+            // Exactly one option may carry this title. Otherwise the failure names the titles on
+            // screen.
+            Assert.True(matching.Length == 1, "Expected one option titled \"" + title + "\", found " + matching.Length
+                + " among: " + string.Join(", ", Options().Select(TitleOf)));
+            // A name of its own lets Tap reach this option by path, and not an option an earlier
+            // call renamed that is still in the scene.
+            var option = matching[0];
+            option.name = "TappedOption" + ++tappedOptions;
+            session.Tap(option.name);
         }
 
         [SessionFact]
@@ -371,6 +384,9 @@
                 TapOption(session, "Sound on/off");
                 // This one option switches off both music and effects.
                 session.WaitFor(() => !AudioManager.Instance.IsMusicEnabled() && !AudioManager.Instance.IsSfxEnabled());
+                // Tapped again from a new opening of the menu, the same option switches both back on.
+                TapOption(session, "Sound on/off");
+                session.WaitFor(() => AudioManager.Instance.IsMusicEnabled() && AudioManager.Instance.IsSfxEnabled());
 
                 TapOption(session, "Log out");
                 session.WaitFor(() => session.Scene == "LoginScene" && session.Player.Find("LoginButtons") != null);
@@ -394,6 +410,22 @@
                 TapOption(session, "Tournament");
                 session.WaitFor(() => PopupIs(session, "PopupTournamentInfo") && Text(session).Contains("LabelState: Join for free"));
                 Assert.Contains("LabelTime: Ends in 1.05:", Text(session));
+            }
+        }
+
+        [SessionFact]
+        public void OptionsMenuShowsEachOfItsTitlesOnce()
+        {
+            using (var session = LobbyOf("player1"))
+            {
+                session.Tap("MenuMetroButton(Clone)");
+                // The entries the other tests tap, all of which must be there before the titles
+                // are compared.
+                var expected = new[] { "Profile", "Ranking", "Tournament", "Sound on/off", "Log out" };
+                session.WaitFor(() => PopupIs(session, "PopupMenuOptions") && expected.All(t => Options().Any(o => TitleOf(o) == t)));
+                // A title shown twice would leave TapOption unable to tell which entry to tap.
+                var repeated = Options().Select(TitleOf).GroupBy(t => t).Where(g => g.Count() > 1).Select(g => g.Key);
+                Assert.Empty(repeated);
             }
         }
 
